A counter file can be added, replaced or looked up in the collection, but once it is in, it cannot be taken out. The only way to drop an entry is to rebuild the whole collection. We need to remove a single counter file by its file name, by its No, or by its position. We also need to remove every entry that shares a given No, and to empty the list. Each failure should leave a readable reason in ErrMsg, and that includes a failed replace.

A search mode other than FileName or No currently matches the first entry when the search text is empty. Removal must never act on such a match, so a search in an unknown mode should find nothing.

The collection is a thin wrapper over a List of clsCounterFileInfo. AddCounterFileInfo looks the new entry up by FileName and either appends it or swaps it in place. ReplaceCounterFileInfo does the same swap but refuses when the name is absent. GetCounterFileInfo returns the stored object for a FileName or No search. There is nothing that shrinks the list. Elsewhere in the program the collection is built by creating a new clsCounterFiles and adding entries one by one. Dropping a single counter file therefore means creating a new instance and re-adding everything except the unwanted one, and the wrapper does nothing to help with that.

The gap belongs to this class's own job. It already knows how to find an entry by FileName or by No through indexOf, so removal should go through the same search. It should not be left to callers, who cannot reach m_arrCounter anyway.

I want four operations. The first removes the first entry that matches a search text in a given mode. The second removes the entry at a given position. The third removes every entry that matches a search text. The fourth clears the list. The third one matters because of how Add behaves. Add keeps FileName unique, but nothing stops two files from carrying the same No, so "remove counter No 1" can legitimately mean several entries. The single-entry removal takes the first match in list order, which is consistent with GetCounterFileInfo returning the first match.

The removal methods return a bool, or a count for remove-all, the same way ReplaceCounterFileInfo returns a bool. The class also exposes an ErrMsg property backed by m_sErrMsg. As far as I can tell it is never set to anything but its initial empty string, so it reports nothing today. The removal methods are the natural place to give it meaning. Each one clears it on entry and fills it when the operation fails, so a caller that gets false can show why. ReplaceCounterFileInfo fails in the same way, when the name is absent, so it gets the same treatment. It clears ErrMsg first and sets "Counter file not found: " plus the file name when nothing matched. Its return value and its effect on the list do not change. The only new observable behaviour is the ErrMsg text after a failed replace.

For remove-all I need to search again after each removal without starting over from position 0 every time. The cleanest way is to let indexOf accept a start position. The existing two-argument indexOf stays and simply delegates with a start of 0, so indexOfToFileName, indexOfToNo and GetCounterFileInfo behave exactly as before for the modes they use. The three-argument version loops from iStart. A negative start matches nothing. A start at or past Count simply never enters the loop, so it also gives -1 without any extra check.

The loop in remove-all resumes from the same index it just removed at. RemoveAt moves every later entry up by one, so the element that followed the removed one now sits at idx. Advancing to idx + 1 would skip it.

Take a list of A.csv with No "1", B.csv with No "2" and C.csv with No "1", and call remove-all with "1" in No mode. The first search finds index 0 and removes A, leaving B, C. The search from 0 finds C at index 1 and removes it, leaving B. The search from 1 finds nothing. The call returns 2 and ErrMsg stays empty. With the same starting list, removing by FileName "C.csv" takes out only C and returns true. Removing by FileName "c.csv" returns false with ErrMsg "Counter file not found: c.csv", because the comparison is ordinal and case-sensitive, just as Add and Replace treat names.

There is one trap in indexOf that removal would turn from a curiosity into data loss. The switch only assigns sContent for No and FileName. For any other value of emMode, including an integer cast to the enum, sContent keeps its previous value, and that value is the initial empty string. With a non-empty list, GetCounterFileInfo("", someOtherMode) today compares "" with "" on the first pass and returns element 0. Fed into RemoveCounterFileInfo, the same call would silently delete the first counter file. Remove-all would do worse: it would keep finding index 0 and empty the whole list.

The fix belongs in indexOf, because every search passes through it. The default branch returns iRet, which is still -1 at that point, since a match breaks out of the loop before the switch runs again. The comment that describes the old carry-over of sContent becomes false and gets replaced. This is a small behaviour change for lookups as well. An unknown mode with an empty search text now yields null from GetCounterFileInfo instead of the first entry. I accept that, because the old result was an accident of initialisation and not a search. FileName and No lookups are untouched.

Position-based removal checks the index itself instead of trusting the caller. An index outside 0 to Count - 1 returns false with "Counter file index out of range: " plus the index. Clearing always succeeds and just resets ErrMsg. For a null search text, indexOf already returns -1, so the removals report not found and the message ends after the colon. That is harmless and needs no special case.

Removal does change one promise the class makes implicitly. The comment in AddCounterFileInfo says a replaced entry keeps its position, so indexes from earlier lookups stay valid. That still holds for add and replace. A removal, though, shifts every later entry down by one. I note this at the RemoveAt in the single removal, and the header comment now describes removal, the ErrMsg reporting and the start position of indexOf. The header previously said both searches go through indexOf, which stays true but no longer covers everything.

I considered writing removal on top of GetCounterFileInfo and List.Remove, which compares by reference. That would search twice, and it would break if the same object were ever present twice. Going through the index from indexOf is direct and matches how Replace already works.

A test should pin down the following. Remove-all with adjacent duplicates removes both, so the resume-at-same-index logic is covered. Single removal takes only the first of two entries sharing a No. Removal by position rejects -1 and Count. A failed replace now leaves the not-found message in ErrMsg, and a following successful call clears it. Finally, with a non-empty list, an unknown search mode with an empty string finds nothing and removes nothing.

@@ -2,7 +2,10 @@
  * Holds the loaded counter files as an ordered list of clsCounterFileInfo and finds them by
  * FileName or by No. AddCounterFileInfo keeps one entry per FileName by replacing an entry with
  * the same name in place. ReplaceCounterFileInfo only replaces, and fails when the name is absent.
- * Both searches go through indexOf, which returns the first match in list order or -1.
+ * Entries can be taken out again one at a time by FileName, No or position, all together for a
+ * given search text, or cleared; the removal methods and ReplaceCounterFileInfo leave the reason
+ * for a failure in ErrMsg. Every search goes through indexOf, which returns the first match at or
+ * after a start position in list order, or -1.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,7 @@
 
         /// <summary>
         /// エラーメッセージ
+        /// 置き換え・削除に失敗した理由を保持する。成功した場合は空文字に戻る。
         /// </summary>
         public string ErrMsg
         {
@@ -116,6 +120,7 @@
             bool bRet = false;
             int idx = 0;
 
+            m_sErrMsg = "";
             idx = indexOfToFileName(cCounter.FileName);
             // indexOf returns only -1 or a valid index, so this amounts to a found check.
             if (idx >= 0 && idx < this.m_arrCounter.Count)
@@ -124,8 +129,103 @@
                 this.m_arrCounter.Insert(idx, cCounter);
                 bRet = true;
             }
+            else
+            {
+                m_sErrMsg = "Counter file not found: " + cCounter.FileName;
+            }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// 引数の検索文字列条件、及び検索モードに該当する最初のカウンターファイル情報を削除する。
+        /// 該当する情報が無い場合は失敗となる。
+        /// </summary>
+        /// <param name="sSearch">検索文字列</param>
+        /// <param name="emMode">検索モード</param>
+        /// <returns>削除できた場合 true</returns>
+        public bool RemoveCounterFileInfo(string sSearch, clsImgAggrPrj.emCounterFileSearch emMode)
+        {
+            bool bRet = false;
+            int idx = 0;
+
+            m_sErrMsg = "";
+            idx = indexOf(sSearch, emMode);
+            if (idx >= 0)
+            {
+                // Later entries move up by one, so indexes obtained before this call for
+                // entries after idx are no longer valid.
+                this.m_arrCounter.RemoveAt(idx);
+                bRet = true;
+            }
+            else
+            {
+                m_sErrMsg = "Counter file not found: " + sSearch;
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// 引数のインデックス位置のカウンターファイル情報を削除する。
+        /// 範囲外の場合は失敗となる。
+        /// </summary>
+        /// <param name="idx">インデックス番号</param>
+        /// <returns>削除できた場合 true</returns>
+        public bool RemoveCounterFileInfoAt(int idx)
+        {
+            bool bRet = false;
+
+            m_sErrMsg = "";
+            if (idx >= 0 && idx < this.m_arrCounter.Count)
+            {
+                this.m_arrCounter.RemoveAt(idx);
+                bRet = true;
+            }
+            else
+            {
+                m_sErrMsg = "Counter file index out of range: " + idx.ToString();
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// 引数の検索文字列条件、及び検索モードに該当する全てのカウンターファイル情報を削除する。
+        /// </summary>
+        /// <param name="sSearch">検索文字列</param>
+        /// <param name="emMode">検索モード</param>
+        /// <returns>削除した件数</returns>
+        public int RemoveAllCounterFileInfo(string sSearch, clsImgAggrPrj.emCounterFileSearch emMode)
+        {
+            int iCount = 0;
+            int idx = 0;
+
+            m_sErrMsg = "";
+            idx = indexOf(sSearch, emMode, 0);
+            while (idx >= 0)
+            {
+                // The entry after the removed one moves into idx, so the search resumes there.
+                this.m_arrCounter.RemoveAt(idx);
+                iCount++;
+                idx = indexOf(sSearch, emMode, idx);
+            }
+
+            if (iCount == 0)
+            {
+                m_sErrMsg = "Counter file not found: " + sSearch;
+            }
+
+            return iCount;
+        }
+
+        /// <summary>
+        /// 全てのカウンターファイル情報を削除する。
+        /// </summary>
+        public void ClearCounterFileInfo()
+        {
+            m_sErrMsg = "";
+            this.m_arrCounter.Clear();
         }
 
         /// <summary>
@@ -179,16 +279,28 @@
         /// <returns>インデックス番号</returns>
         private int indexOf(string sSearch, clsImgAggrPrj.emCounterFileSearch emMode)
         {
+            return indexOf(sSearch, emMode, 0);
+        }
+
+        /// <summary>
+        /// 引数の検索文字列条件、及び検索モードから配列 iStart 以降を検索し、
+        /// 最初に出現するインデックスを返す
+        /// </summary>
+        /// <param name="sSearch">検索文字列</param>
+        /// <param name="emMode">検索モード</param>
+        /// <param name="iStart">検索開始位置</param>
+        /// <returns>インデックス番号</returns>
+        private int indexOf(string sSearch, clsImgAggrPrj.emCounterFileSearch emMode, int iStart)
+        {
             int iRet = -1;
             string sContent = "";
 
-            // A null search string matches nothing and gives -1.
-            if (sSearch != null)
-            {
-                for (int ii = 0; ii < m_arrCounter.Count; ii++)
+            // A null search string, or a start position below 0, matches nothing and gives -1.
+            // A start at or past the end simply finds nothing.
+            if (sSearch != null && iStart >= 0)
+            {
+                for (int ii = iStart; ii < m_arrCounter.Count; ii++)
                 {
-                    // For a mode other than No or FileName, sContent keeps its last value, which
-                    // is "" on the first entry.
                     switch (emMode)
                     {
                         case clsImgAggrPrj.emCounterFileSearch.No:
@@ -198,7 +310,8 @@
                             sContent = m_arrCounter[ii].FileName;
                             break;
                         default:
-                            break;
+                            // There is no field to compare for any other mode, so nothing matches.
+                            return iRet;
                     }
 
                     // string.Equals compares ordinally and case-sensitively.
